When parsing an instrument limits reply fails part-way, for example because the data ends early, the response is left holding some limits from the new reply and some from before. A lower limit can then be paired with an upper limit from a different reply, and writing the object out again sends that mixture on. After a failed parse, all four limits should still be the ones held before the call. The failure must still be reported as today, with the Error status and the original exception, and the wire order must not change.

ParseBinaryStream hands each of the four fields straight to UnPack as an out argument, one after the other. Nothing sits between the reader and the state of the object, so every successful read is visible at once through the properties. The catch block sets Parsed to Error and rethrows, but it does nothing about the values that have already been overwritten. The comment above the method even spells this out, with the case of the third UnPack throwing.

That is a poor outcome for this particular data, because the four numbers only mean something as pairs. MinHorizontal and MaxHorizontal are the first and second values, and MinVertical and MaxVertical are the third and fourth. If the read breaks between the halves of a pair, the object describes a range that no reply ever contained. Code that catches the exception and goes on using the object has no way to tell which of the values are fresh.

Take a response that holds 1, 2, 3 and 4 in wire order, and a reader that delivers 5 and 6 and then ends. Today the third UnPack throws, and the object is left with MinHorizontal 5, MaxHorizontal 6, MinVertical 3 and MaxVertical 4, with Parsed at Error. With the change, the same input still throws and still sets Error, but the properties read 1, 2, 3 and 4. The 5 and 6 are simply dropped.

A worse case is a break after the first value. With 0, 1, 2 and 3 held and a reader that delivers only 4, the present lines leave a horizontal range running from 4 to 1, so the lower limit lies above the upper one. If that object is then passed to ToBinaryStream, the invalid range is written out as though it were a normal reply. Afterwards the range is still 0 to 1, which is at least a set that belongs together.

The remedy is to read into something local and replace the state only once all four reads have succeeded. I want that replacement to be one step and not four, so I group the values in a small private struct, LimitValues, and keep one field of that type, _limits. The parse fills a local called received, and the last thing it does before setting Parsed is assign received to _limits. Whichever UnPack throws, that assignment is never reached.

Four separate locals followed by four assignments would also work, and would touch fewer places. I prefer the struct because it says in the type that the values form a set, and because it leaves no list of assignments in the parse where two could be swapped. That risk is real here: the field names and the property names do not line up, so a slip such as storing the second value in the third slot would be hard to spot in review.

I also considered copying the old values first and putting them back in the catch block. That leaves the object mixed for the duration of the read and makes the error path do more work than the normal one. Parsing into a second GetInstrumentLimitsResponse2 and taking its values would avoid the struct, but it builds a whole response, with whatever its base class sets up, just to hold four numbers. Resetting everything to new TD64 values on failure would throw away good limits, which is not what a caller who retries wants.

There is a subtler point about the out arguments. Because the field itself is passed, anything UnPack might assign before it throws also lands in the object, so even the claim that the failing value keeps its old content depends on how UnPack behaves. With a local as the target, that question disappears: a half-made value can only end up in received, which goes out of scope when the exception leaves the method.

The definite assignment rules work in favour of this shape. Each out argument assigns one field of received, and the compiler accepts the struct as a whole only after all four are assigned. If someone later drops one of the reads, the assignment to _limits stops compiling, instead of quietly storing a default. The argument type stays TD64, so the same UnPack overload should be chosen as now.

The remaining changes follow from moving the storage. Both constructors fill _limits with what they set today, so a new response still starts with four fresh TD64 values and the other constructor still takes its arguments in wire order. The four properties keep their names and their mapping, with MinHorizontal on the first value and MaxVertical on the last. ToBinaryStream writes the same four values in the same order, so the bytes are unaffected. The private field names are probably not used by anything through reflection, but a quick search for them is worthwhile.

Some things I leave alone on purpose. The count parameter is not consulted today, and I do not start using it, because its unit would have to be checked first and a wrong guess would reject valid replies. The reader is not moved back after a failure either: bytes consumed before the exception stay consumed, as they do now, and the new comment says so. The exception is rethrown unchanged, so existing handlers see the same type and message.

One consequence deserves a clear statement: after a failed parse, Parsed says Error while the properties still show the earlier limits. I think that is the right reading, since the status describes the last attempt and the values describe the last complete set. On an instance that has never parsed anything, the values are whatever the constructor or the setters put there. The comments at the top and above the parse method both need to change, because the old text names fields that move and describes the partial update as expected.

A test should start from a response with four distinct values and parse readers that end after zero, one, two and three values. Each time it should check that the exception arrives, that Parsed is Error and that all four properties are unchanged. A full reply should then replace all four and set Parsed to Parsed, including on an object that has just failed. Writing a response and parsing it back, with four different numbers, pins down the order as well, which matters because the names invite a mix-up.

@@ -1,10 +1,11 @@
 /*
  * Holds the four TD64 values that function 19 returns and converts them to and from bytes. It is
- * marked Obsolete, so any use raises a compiler warning. The wire order is the field order:
- * _maximumHa, _maximumVa, _minimumVa, _minimumHA. ToBinaryStream writes them in that order, and
- * ParseBinaryStream reads them back in the same order. The public properties follow that position
- * rather than the field names: MinHorizontal is the first value, MaxHorizontal the second,
- * MinVertical the third and MaxVertical the fourth.
+ * marked Obsolete, so any use raises a compiler warning. The wire order is the field order of
+ * LimitValues: MaximumHa, MaximumVa, MinimumVa, MinimumHA. ToBinaryStream writes them in that
+ * order, and ParseBinaryStream reads them back in the same order. The public properties follow
+ * that position rather than the field names: MinHorizontal is the first value, MaxHorizontal the
+ * second, MinVertical the third and MaxVertical the fourth. A parse that fails part-way replaces
+ * none of the four values.
  */
 namespace App.Variables
 {
@@ -13,43 +14,53 @@
     internal class GetInstrumentLimitsResponse2 : global::Brimeto.Types.Devices.DeviceResponse<GetInstrumentLimitsResponse2>
     {
         public const byte FuncId = 19;
-        global::Brimeto.Types.TD64 _maximumHa;
 
-        global::Brimeto.Types.TD64 _maximumVa;
+        /// <summary>
+        /// One complete set of limits in wire order. The set is kept in a single field so that a
+        /// parse can replace all four values at once.
+        /// </summary>
+        private struct LimitValues
+        {
+            public global::Brimeto.Types.TD64 MaximumHa;
 
-        global::Brimeto.Types.TD64 _minimumVa;
+            public global::Brimeto.Types.TD64 MaximumVa;
 
-        global::Brimeto.Types.TD64 _minimumHA;
+            public global::Brimeto.Types.TD64 MinimumVa;
+
+            public global::Brimeto.Types.TD64 MinimumHA;
+        }
+
+        LimitValues _limits;
 
         /// <summary>
         /// Each value starts as a new TD64 so that all four can be written before any parse.
         /// </summary>
         public GetInstrumentLimitsResponse2()
         {
-            _maximumHa = new global::Brimeto.Types.TD64();
-            _maximumVa = new global::Brimeto.Types.TD64();
-            _minimumVa = new global::Brimeto.Types.TD64();
-            _minimumHA = new global::Brimeto.Types.TD64();
+            _limits.MaximumHa = new global::Brimeto.Types.TD64();
+            _limits.MaximumVa = new global::Brimeto.Types.TD64();
+            _limits.MinimumVa = new global::Brimeto.Types.TD64();
+            _limits.MinimumHA = new global::Brimeto.Types.TD64();
         }
         /// <summary>
         /// The parameters are in wire order, so the first argument becomes the first value written.
         /// </summary>
         public GetInstrumentLimitsResponse2(global::Brimeto.Types.TD64 maximumHa, global::Brimeto.Types.TD64 maximumVa, global::Brimeto.Types.TD64 minimumVa, global::Brimeto.Types.TD64 minimumHA)
         {
-            _maximumHa = maximumHa;
-            _maximumVa = maximumVa;
-            _minimumVa = minimumVa;
-            _minimumHA = minimumHA;
+            _limits.MaximumHa = maximumHa;
+            _limits.MaximumVa = maximumVa;
+            _limits.MinimumVa = minimumVa;
+            _limits.MinimumHA = minimumHA;
         }
         /// <summary>
-        /// Each of these four properties reads and writes one field directly. When renaming fields
-        /// or properties, keep this mapping in step with the order in ToBinaryStream and
-        /// ParseBinaryStream.
+        /// Each of these four properties reads and writes one field of _limits directly. When
+        /// renaming fields or properties, keep this mapping in step with the order in
+        /// ToBinaryStream and ParseBinaryStream.
         /// </summary>
-        public global::Brimeto.Types.TD64 MinHorizontal { get => _maximumHa; set => _maximumHa = value; }
-        public global::Brimeto.Types.TD64 MaxHorizontal { get => _maximumVa; set => _maximumVa = value; }
-        public global::Brimeto.Types.TD64 MinVertical { get => _minimumVa; set => _minimumVa = value; }
-        public global::Brimeto.Types.TD64 MaxVertical { get => _minimumHA; set => _minimumHA = value; }
+        public global::Brimeto.Types.TD64 MinHorizontal { get => _limits.MaximumHa; set => _limits.MaximumHa = value; }
+        public global::Brimeto.Types.TD64 MaxHorizontal { get => _limits.MaximumVa; set => _limits.MaximumVa = value; }
+        public global::Brimeto.Types.TD64 MinVertical { get => _limits.MinimumVa; set => _limits.MinimumVa = value; }
+        public global::Brimeto.Types.TD64 MaxVertical { get => _limits.MinimumHA; set => _limits.MinimumHA = value; }
 
         [global::System.ComponentModel.DefaultValue(false)]
         public override bool IsInternal
@@ -104,10 +115,10 @@
         {
             try
             {
-                this._maximumHa.ToBinaryStream(writer);
-                this._maximumVa.ToBinaryStream(writer);
-                this._minimumVa.ToBinaryStream(writer);
-                this._minimumHA.ToBinaryStream(writer);
+                this._limits.MaximumHa.ToBinaryStream(writer);
+                this._limits.MaximumVa.ToBinaryStream(writer);
+                this._limits.MinimumVa.ToBinaryStream(writer);
+                this._limits.MinimumHA.ToBinaryStream(writer);
             }
             catch (global::System.Exception)
             {
@@ -116,18 +127,23 @@
         }
 
         /// <summary>
-        /// Reads the values in write order. For example, if the third UnPack throws, _maximumHa and
-        /// _maximumVa already hold new values while _minimumVa and _minimumHA keep their old ones.
-        /// Parsed then becomes Error and the exception is rethrown.
+        /// Reads the values in write order into a local set and stores that set only when all four
+        /// have been read. If any UnPack throws, the response keeps the four values it held before
+        /// the call, Parsed becomes Error and the exception is rethrown. The reader is not moved
+        /// back, so whatever was consumed before the failure stays consumed.
         /// </summary>
         public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count)
         {
             try
             {
-                global::Brimeto.Types.Globals.UnPack(reader, out this._maximumHa);
-                global::Brimeto.Types.Globals.UnPack(reader, out this._maximumVa);
-                global::Brimeto.Types.Globals.UnPack(reader, out this._minimumVa);
-                global::Brimeto.Types.Globals.UnPack(reader, out this._minimumHA);
+                LimitValues received;
+                global::Brimeto.Types.Globals.UnPack(reader, out received.MaximumHa);
+                global::Brimeto.Types.Globals.UnPack(reader, out received.MaximumVa);
+                global::Brimeto.Types.Globals.UnPack(reader, out received.MinimumVa);
+                global::Brimeto.Types.Globals.UnPack(reader, out received.MinimumHA);
+
+                // Nothing above touches _limits, so a reply that ends early leaves it as it was.
+                this._limits = received;
                 Parsed = global::Brimeto.Types.ParsedStatus.Parsed;
             }
             catch (global::System.Exception)
